Installing or removing the relay as a Windows service currently needs a separate installer tool run against the executable. The program already knows its own modes but only understands "-c". Any other argument, including "-f", makes it exit silently with a success code, so a mistyped option looks like it worked. The executable should be able to register and unregister itself as a service from the command line, say whether that succeeded, and leave a failure code when it did not. Unrecognised options should print the accepted options instead of doing nothing, so the problem is visible.

Main reads the arguments from Environment.GetCommandLineArgs. When there is more than one, it compares args[1] with "-c" and, on a match, runs CommTunnelSrv in the console until a key is pressed. When there is only the program path, it hands a TunnelSrv to ServiceBase.Run. Any other first argument matches nothing: the inner if has no else for it, Main returns, and the process ends with exit code 0 and no output. The summary comment says this openly, naming "-f" as one such argument.

That leaves two gaps. A service executable that cannot install itself has to be registered by hand with the framework's installer tool, even though the file already imports System.Configuration.Install, where ManagedInstallerClass lives. And a wrong option gives no sign that anything went wrong. I want "-i" to install the service, "-u" to uninstall it, and any other argument to print a short usage text. All three should go through the same string comparison on param1 that "-c" uses, so the shape of Main stays as it is.

For the install itself, ManagedInstallerClass.InstallHelper takes the same arguments the installer tool does: the assembly path to install, or "/u" followed by the path to uninstall. I take the path from Assembly.GetExecutingAssembly().Location and not from args[0], because args[0] is the program name as it was typed. It can be relative or have no extension, and the installer needs the real file. That needs System.Reflection, so I add that using next to the others. Install and uninstall differ only in the leading "/u", so one private method with a bool handles both. That is simpler than two copies that would drift apart.

InstallHelper reports failures by throwing, usually an InvalidOperationException that wraps the real cause. I catch the exception, print the inner message when there is one and the outer message when there is not, write the same text to Program.log, and set Environment.ExitCode to 1. Main stays void, and a script or setup step can still see the failure. Writing to log is a good fit because Logger already swallows its own errors and writes to CommTunnel.log beside the executable. On success I print one line to the console and log it too. The log then keeps a record of when the service was registered or removed, next to the relay's own messages.

The usage text lists "-c", "-i" and "-u" plus the no-argument service mode. It also sets the exit code to 1, because reaching it means the caller asked for something the program does not do. This is the one change a current caller could notice. "-f" and any other stray option now print the usage text and return 1 where they used to return 0 silently. I think that is intended, since the task is to make wrong options visible. The summary comment above Main currently says such arguments fall through and do nothing. It becomes false, so I rewrite it to describe the four modes.

Some things stay as they are. The "-c" branch is unchanged, including its comment that returning does not call Stop. The no-argument path still builds the ServicesToRun array and calls ServiceBase.Run. The callers in CommTunnelSrv that use Program.log.Log keep working, because neither the log field nor the Logger class changes.

There are a few edge cases. Installing needs administrator rights. Without them InstallHelper throws, and the new catch turns that into a printed message and exit code 1 instead of an unhandled crash. Installing twice fails inside the installer because the service already exists, and that reaches the same catch. Uninstalling a service that is not registered fails the same way. InstallHelper only works if the assembly contains an installer class marked RunInstaller. The project very probably has one, since it is built to run as a service, but that still has to be checked. Without one, "-i" would finish without registering anything. The installer probably also writes its own InstallLog file next to the executable, which is expected behaviour.

Two examples. With the arguments "CommTunnelService.exe -i", args.Length is 2 and param1 is "-i". Today that fails the "-c" test, Main returns, and the process ends with code 0 having done nothing. After the change, the install method runs InstallHelper with a one-element array holding the full executable path, prints "Service Installed." and logs the same line. With "CommTunnelService.exe -x", today again nothing happens and the code is 0. After the change the usage text appears and the exit code is 1. With no arguments, args.Length is 1 and both versions go straight to ServiceBase.Run.

A test should pin down that an unknown option leaves Environment.ExitCode at 1 and writes the usage text. It should also check that "-c" and the no-argument path behave exactly as before. The install path is hard to unit test because it changes the machine's service registry. So I would check it by hand: run "-i" as administrator, then "-u", and confirm the service appears and disappears. Then run "-i" as a normal user and confirm the message and exit code 1.

@@ -2,6 +2,7 @@
 using System.ServiceProcess;
 using System.Configuration.Install;
 using System.IO;
+using System.Reflection;
 
 namespace CommTunnelService
 {
@@ -55,9 +56,10 @@
 
        
         /// <summary>
-        /// "-c" as the first argument runs the relay in the console until a key is pressed. With no
-        /// arguments it runs as a Windows service. Any other first argument, including "-f", falls
-        /// through and does nothing.
+        /// "-c" as the first argument runs the relay in the console until a key is pressed. "-i"
+        /// installs and "-u" uninstalls this executable as a Windows service. With no arguments it
+        /// runs as a Windows service. Any other first argument prints the usage text and leaves
+        /// exit code 1.
         /// </summary>
         static void Main()
         {
@@ -88,6 +90,21 @@
 
                     return;
                 }
+                else if(param1 == "-i") //安装服务
+                {
+                    InstallService(false);
+                    return;
+                }
+                else if(param1 == "-u") //卸载服务
+                {
+                    InstallService(true);
+                    return;
+                }
+                else
+                {
+                    PrintUsage();
+                    return;
+                }
             }
             else
             {
@@ -96,5 +113,43 @@
                 ServiceBase.Run(ServicesToRun);
             }
         }
+
+        /// <summary>
+        /// Registers or unregisters this executable as a Windows service. A failure is printed,
+        /// logged and reported through exit code 1.
+        /// </summary>
+        private static void InstallService(bool uninstall)
+        {
+            string exePath = Assembly.GetExecutingAssembly().Location;
+            string[] installArgs = uninstall ? new string[] { "/u", exePath } : new string[] { exePath };
+
+            try
+            {
+                ManagedInstallerClass.InstallHelper(installArgs);
+
+                string msg = uninstall ? "Service Uninstalled." : "Service Installed.";
+                Console.WriteLine(msg);
+                log.Log(msg);
+            }
+            catch (Exception e)
+            {
+                string reason = e.InnerException != null ? e.InnerException.Message : e.Message;
+                string msg = (uninstall ? "Service uninstall failed: " : "Service install failed: ") + reason;
+                Console.WriteLine(msg);
+                log.Log(msg);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Comm Tunnel Pro");
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  (no option)  run as a Windows service");
+            Console.WriteLine("  -c           run in console mode");
+            Console.WriteLine("  -i           install as a Windows service");
+            Console.WriteLine("  -u           uninstall the Windows service");
+            Environment.ExitCode = 1;
+        }
     }
 }
